Saved settings arrive as a string, yet loading them fails or garbles accented characters when the XML declaration names an encoding other than UTF-8. Such text should load with its characters intact, since the string is already decoded. Settings that load today must keep loading.

FromXml receives a .NET string, so its characters are already decoded. The present code turns that string back into bytes with Encoding.UTF8 and hands the serializer a MemoryStream. The XML reader then has to decode those bytes again and trusts the declaration to say how. The bytes are always UTF-8, but the declaration describes whatever encoding the text had earlier, and a utf-16 declaration is common on XML that was produced into a string. Both the add-on and its editor load settings through this method, so either one is affected.

Two inputs show it. Text that begins with a declaration of encoding="utf-16" makes the reader try to switch to UTF-16 over UTF-8 bytes, and Deserialize throws an InvalidOperationException. Text declaring encoding="iso-8859-1" with the UserName José does not throw, but the two UTF-8 bytes of é are read as two characters and the name loads as JosÃ©. With a StringReader the declared encoding plays no part: the first loads normally and the second gives José.

Picking the byte encoding to match the declaration would mean parsing the declaration by hand before the real parser sees it. Reading characters directly removes the second decoding altogether. One thing the stream did quietly has to be kept: a leading U+FEFF became a UTF-8 byte order mark, which the reader skipped. A text reader rejects that character as invalid content at the root, so I trim it from the start first. Null or empty input still has to give a default instance, and the trimming comes after that return.

I leave ToXml alone. Writing through a StringWriter would look symmetrical, but it would put a utf-16 declaration into saved settings. The header comment speaks of deserializing UTF-8 bytes, so it has to change too. A test should pin down the utf-16 and iso-8859-1 declarations, a leading U+FEFF, and a round trip through ToXml with a non-ASCII UserName.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved VPN settings and converts them to and from XML, using one lazily created
  * XmlSerializer shared by all instances. FromXml returns a default instance for null or empty
- * input and otherwise deserializes the UTF-8 bytes. ToXml writes the object back as a UTF-8
+ * input and otherwise deserializes the characters of the string directly, so an encoding named
+ * in the XML declaration has no effect on loading. ToXml writes the object back as a UTF-8
  * string. The password exists only in encrypted form: Password is left out of the XML, and it
  * reads and writes EncryptedPassword through the host's cipher with a fixed key.
  */
@@ -128,9 +129,15 @@
 				return new FortiClientConfiguration();
 			}
 
-			using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(parameters)))
+			// A text reader, unlike a stream, does not skip a leading byte order mark.
+			string xml = parameters.TrimStart('\uFEFF');
+
+			// The string is already decoded. Turning it back into bytes would make the parser
+			// decode it again with whatever encoding the XML declaration names, which fails for
+			// utf-16 and garbles non-ASCII text for single-byte encodings.
+			using (StringReader reader = new StringReader(xml))
 			{
-				return (FortiClientConfiguration)Serializer.Deserialize(ms);
+				return (FortiClientConfiguration)Serializer.Deserialize(reader);
 			}
 		}
 		#endregion
